When a monitor queue fills up and its oldest half is thrown away, what remains is described wrongly to the consumer. The surviving trace values are timed as if nothing had been lost, so they no longer line up with the spectra. A pending start point also keeps its old position, so it marks the wrong sample or lies past the end of the returned data. After an overflow, trace times should count the discarded samples. A start point that survives should still mark its own sample, and one that was discarded should no longer be reported, for traces and spectra alike.

Both inner buffers trim in the same way. When an enqueue brings the count to exactly 60000, the oldest entries are dequeued until 30000 remain and SetData returns true. The loop touches nothing but the queue. Two other pieces of state describe that queue, however: _startIndex is a position in it, and in the trace buffer _firstRT is the time of its front element. Once the front moves by 30000 entries, both describe a queue that no longer exists.

The clearest case is a start flag raised on an empty trace queue, with _firstRT at 0 and no drain until after the overflow. The start index is 0. After 60000 values the trim leaves the newest 30000, but the flag, the index and _firstRT are untouched. The next drain reports a start at index 0 and times running from 0.0 to 29999.0 seconds. The first of those values really arrived 30000 samples after the start, so its time is wrong and it is not the start point at all.

The spectrum queue goes wrong in only one of these ways. Its entries carry a time taken when they are received, and its _firstRT advances on every SetData call, so the surviving spectra keep correct times. In the same scenario the first retained spectrum is stamped 30000000 ms, while the trace value that arrived with it is handed out at 0.0 seconds. Two records of the same moment disagree by the whole discarded span, which makes the trace side the one that has to be corrected.

A start point set while values are queued fails differently. The index is then the position of the newest value, so with 40001 values queued it is 40000. When the queue reaches 60000 and is halved, only 30000 entries are left and the index still says 40000. If the consumer drains at that point, the counter never reaches the index, the rebase to 0 never happens, and the consumer is told that the data contains a start at a position beyond the end of the array. Any consumer that indexes with that value probably throws.

I want the correction to sit where the entries are discarded, because that is the only place that knows how many went. Each buffer gets a small private DiscardOldest that dequeues a given number of entries and then brings the start state into line. SetData calls it with the excess over half the limit, which is 30000 at the moment the limit is hit. The condition for trimming, the amount kept and the true result all stay as they are.

For the trace buffer there are three situations. With no start pending, the front has simply moved on by count samples, so _firstRT grows by count times _samplingPeriod. With a start pending at or beyond count, the start survives: _firstRT grows by the same amount, because the values ahead of the start still belong to the earlier time axis, and _startIndex drops by count. The existing rebase in the drain then fires on the right element without any change to its logic.

The third situation is a start that was itself discarded. Adding to _firstRT would be wrong there, because the drain would have reset the time to 0 at the start point. The first survivor lies count minus _startIndex samples after it, so _firstRT becomes that difference times the period. The flag is then lowered and the index returns to 0. In effect the rebase is carried out at trim time, since the drain will never meet the start element.

In that first scenario the new lines set _firstRT to 30000000, and the drain gives 30000 values timed from 30000.0 to 59999.0 seconds with containsStart false. That agrees with the spectrum stamps. In the second scenario the index becomes 10000 and, from a _firstRT of 0, the values ahead of the start are timed 30000.0 to 39999.0. The value at 10000 is timed 0.0 and the last one 19999.0, so containsStart stays true and the index lands on the sample that was marked.

I considered keeping a lost start alive by clamping its index to 0. A consumer that waits for containsStart would still get its signal, but the signal would name a sample that is not the start, and the trace drain would pull that sample's time to zero. The summaries on the outer SetData and SetSpectrumData already say that old start flags are removed when the limit is approached, so withdrawing the flag is what the class promises. Whether some consumer relies on always seeing a start after an overflow still has to be checked.

Stamping every trace value with its time on arrival, as the spectrum side does, would remove the need to adjust _firstRT. It would also change what the queue holds and how the drain handles the jump back to zero at a start point, and the index would still need shifting. That is a larger rework for no better result, so I keep timing at drain time and correct the front time instead.

For the spectrum buffer the helper deliberately leaves _firstRT alone. It is the stamp for the next arrival, not the time of the front entry, so advancing it on a trim would count the same samples twice. I say so in the field comment, because the two buffers use one name for two different things and somebody could easily make them match by mistake. Its start handling is otherwise the same: shift the index if the start survives, withdraw it if not.

The boundary needs care. With 30000 discarded, index 29999 is the last one lost and index 30000 is the first one kept. The strict comparison _startIndex < count separates them: 29999 gives a first time of 1.0 second and no start, while 30000 gives a start at position 0 with time 0.0. Repeated overflows without a drain also work, because once the flag is down each later trim just adds another 30000 samples to _firstRT.

Locking needs nothing new. Both helpers run inside the lock that SetData already holds, so a drain on another thread sees the state either before the trim or after all of it. When no start is pending I leave _startIndex as it stands, since it has no meaning then and I see no reason to alter what a drain returns. Several comments need to follow the behaviour, notably the one calling the index fixed once SetStartFlag has run and the one about times continuing from the previous drain.

A test should fill one trace and the spectrum buffer to 60000 after a start and check that the first trace time in seconds equals the first spectrum time in milliseconds divided by 1000, with neither reporting a start. It should also mark a start late enough to survive and check that the reported index picks out the marked value at time 0.0. The two boundary positions deserve a case each, as does an overflow with no start pending, where the first time must move on by exactly 30000 seconds.

@@ -46,17 +46,20 @@
 
             /// <summary>
             /// Raised by SetStartFlag and reported by the next non-empty GetTraceData, which then
-            /// clears it, so a start point is handed out once.
+            /// clears it, so a start point is handed out at most once. DiscardOldest also clears
+            /// it when the start point itself is thrown away before it could be reported.
             /// </summary>
             private bool _startFlag;
             /// <summary>
-            /// Queue position of the start point, fixed when SetStartFlag runs: 0 for an empty
-            /// queue, otherwise the position of the newest queued value.
+            /// Queue position of the start point, chosen when SetStartFlag runs: 0 for an empty
+            /// queue, otherwise the position of the newest queued value. DiscardOldest lowers it
+            /// by the number of values removed ahead of it, so it keeps marking the same value.
             /// </summary>
             private int _startIndex;
             /// <summary>
-            /// Millisecond time given to the next value dequeued; GetTraceData carries it forward
-            /// so consecutive drains form one continuous time axis.
+            /// Millisecond time of the value at the front of the queue; GetTraceData carries it
+            /// forward so consecutive drains form one continuous time axis, and DiscardOldest
+            /// moves it past the values it throws away.
             /// </summary>
             private int _firstRT;
             /// <summary>
@@ -100,7 +103,8 @@
 
                         int counter = 0;
                         // Times continue from where the previous drain stopped rather than
-                        // restarting at zero.
+                        // restarting at zero. Values discarded since then are already counted in
+                        // _firstRT, so they leave a gap in the times instead of shifting them.
                         int rt = _firstRT;
 
                         while (_data.Count > 0)
@@ -111,7 +115,8 @@
                                 // The start point is rebased to time 0 and later values count on
                                 // from it. Example: _firstRT 5000, three queued values and a start
                                 // index of 2 give times 5.0, 6.0 and 0.0 seconds, and _firstRT
-                                // becomes 1000.
+                                // becomes 1000. A start point that was discarded never gets here;
+                                // DiscardOldest has then already set _firstRT relative to it.
                                 rt = 0;
                             }
 
@@ -199,13 +204,45 @@
                         ret = true;
                         // Drops the oldest values until 30000 remain, so 60000 queued leaves the
                         // newest 30000; the true result tells the caller that data was discarded.
-                        while ((MAX_QUEUE_SIZE / 2) < _data.Count)
-                        {
-                            _data.Dequeue();
-                        }
+                        DiscardOldest(_data.Count - (MAX_QUEUE_SIZE / 2));
                     }
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// 古いデータをキューから消去し，残ったデータの時刻と開始点の位置を合わせる．
+            /// 開始点自体が消去された場合は，開始点フラグも取り消す．
+            /// </summary>
+            /// <param name = "count" > 消去するデータ数 </param>
+            private void DiscardOldest(int count)
+            {
+                // Runs inside the lock taken by SetData, so a drain never sees the queue and the
+                // start state out of step.
+                for (int i = 0; i < count; i++)
+                {
+                    _data.Dequeue();
+                }
+
+                if (_startFlag && _startIndex < count)
+                {
+                    // The start point is among the discarded values. It would have been timed at
+                    // 0, so the first remaining value lies (count - _startIndex) samples after it.
+                    // Example: start index 0 and 30000 discarded values give 30000000 ms.
+                    _firstRT = (count - _startIndex) * _samplingPeriod;
+                    _startFlag = false;
+                    _startIndex = 0;
+                    return;
+                }
+
+                // No start point was lost, so the front of the queue has moved on by count samples
+                // on the current time axis.
+                _firstRT += count * _samplingPeriod;
+                if (_startFlag)
+                {
+                    // Example: start index 40000 and 30000 discarded values give 10000.
+                    _startIndex -= count;
+                }
             }
 #endregion
         }
@@ -226,8 +263,20 @@
 
 #region メンバ変数
 
+            /// <summary>
+            /// True while a start point waits to be reported; cleared by the drain that reports it
+            /// or by DiscardOldest when the start point itself is thrown away.
+            /// </summary>
             private bool _startFlag;
+            /// <summary>
+            /// Queue position of the start point; DiscardOldest lowers it by the number of spectra
+            /// removed ahead of it.
+            /// </summary>
             private int _startIndex;
+            /// <summary>
+            /// Millisecond time for the next spectrum received, not for the front of the queue.
+            /// Stored spectra carry their own times, so discarding some does not change it.
+            /// </summary>
             private int _firstRT;
             private int _samplingPeriod;
             /// <summary>
@@ -381,13 +430,40 @@
                     if (MAX_QUEUE_SIZE == _data.Count)
                     {
                         ret = true;
-                        while ((MAX_QUEUE_SIZE / 2) < _data.Count)
-                        {
-                            _data.Dequeue();
-                        }
+                        DiscardOldest(_data.Count - (MAX_QUEUE_SIZE / 2));
                     }
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// 古いスペクトルをキューから消去し，開始点の位置を合わせる．
+            /// 開始点自体が消去された場合は，開始点フラグも取り消す．
+            /// </summary>
+            /// <param name = "count" > 消去するスペクトル数 </param>
+            private void DiscardOldest(int count)
+            {
+                // Runs inside the lock taken by SetData.
+                for (int i = 0; i < count; i++)
+                {
+                    _data.Dequeue();
+                }
+
+                if (!_startFlag)
+                {
+                    return;
+                }
+
+                if (_startIndex < count)
+                {
+                    // The start point is gone, so no remaining spectrum may be reported as it.
+                    _startFlag = false;
+                    _startIndex = 0;
+                }
+                else
+                {
+                    _startIndex -= count;
+                }
             }
 
             /// <summary>
@@ -553,8 +629,9 @@
 
         /// <summary>
         /// モニタデータを受けて格納する．
-        /// モニターデータが格納されていき，上限を超えそうになると，古い開始点フラグは上限を超えないように
-        /// 削除されます．
+        /// モニターデータが格納されていき，上限を超えそうになると，古いデータは上限を超えないように
+        /// 削除されます．開始点も一緒に削除された場合は開始点フラグを取り消し，残っている場合は
+        /// 開始点の位置を合わせます．残ったデータの時刻は，削除された分だけ進みます．
         /// </summary>
         /// <param name = "monitorDataBuffer" > モニタデータバッファ </param>
         /// <returns > バッファの上限を超えそうになり，新たにデータが古いものに再上書きされたらtrue，そうでなければfalse</returns>
@@ -579,8 +656,9 @@
 
         /// <summary>
         /// スペクトルデータを受けて格納する．
-        /// モニターデータが格納されていき，上限を超えそうになると，古い開始点フラグは上限を超えないように
-        /// 削除されます．
+        /// スペクトルデータが格納されていき，上限を超えそうになると，古いデータは上限を超えないように
+        /// 削除されます．開始点も一緒に削除された場合は開始点フラグを取り消し，残っている場合は
+        /// 開始点の位置を合わせます．
         /// </summary>
         /// <param name = "data" > スペクトルデータ </param>
         /// <returns > バッファの上限を超えそうになり，新たにデータが古いものに再上書きされたらtrue，そうでなければfalse</returns>
